A tile rock's flight depends on how long each update lasts. Its wall-free start is counted in updates while its movement scales with TimeDelta, so on long updates it can fly clean through a wall, and on short ones it starts hitting tiles much closer to where it was launched. It also covers a whole update in one jump, so it can skip over a player or a thin obstacle. The rock should meet walls, the player and the level edge at practically the same points whatever the update length, and at normal speed its wall-free stretch should stay as it is today.

The rock moves by Velocity times Game1.TimeDelta, so the distance it covers follows the length of the update. The grace period that keeps it from colliding with tiles at launch does not. ignoreCollision drops by one per call to Update, however much time that call stands for. One quantity is measured in time and the other in calls, and they only agree when every update has the same length.

Numbers make this concrete. The lab tile shooter launches rocks at speed 7, and I take a TimeDelta of 1 to be an ordinary update, which is probably right given that speed. The counter starts at 5 and is lowered before the ignoreCollision < 1 check, so the first four updates skip tiles and the fifth tests them. The comment on the field says five updates skip, which is already slightly off. For a rock flying along one axis, that is 28 units without tile checks.

With a TimeDelta of 3, the same four updates cover 84 units. The level bounds multiply Width and Height by 64, so one level cell is 64 units, and the rock can cross an entire wall cell before it ever looks at a tile. With a TimeDelta of 0.5 the four updates cover only 14 units, so the rock starts colliding while it is still close to its launcher. If that launcher sits in a solid tile, which seems likely from the existence of the grace period, the rock may break on its own origin.

The second half of the problem is the single jump. At a TimeDelta of 3 the rock lands 21 units further on, and anything lying wholly between the two positions is never tested. The X move is also completed before the Z move begins, so a long diagonal update checks a wide corner path instead of the line the rock really flies. Fixing only the grace counter would leave this in place, and fixing only the jump would leave the 84 blind units, so both belong together.

I split each update into equal steps, none longer on either axis than the rock's Size of 6. The count comes from the larger of the two velocity components times TimeDelta, divided by Size.X and rounded up, with a minimum of one. An ordinary update at speed 7 becomes two steps of 3.5 units, and the long one becomes four steps of 5.25. The total distance is unchanged; only the number of places where the rock looks around grows. The minimum of one keeps a rock with no velocity, or an update with a TimeDelta of zero, going through its checks once as it does now, and it avoids dividing by zero.

The simpler alternative is clamping TimeDelta for this projectile. That would make the rock slower than everything else during a long update, which trades one dependence on update length for another. Testing a stretched rectangle along the path would handle the player, but CollisionX and CollisionZ take no arguments and evidently work from the rock's own state, so short steps let me keep using them exactly as they are called now.

For the grace period I keep ignoreCollision as a public int that counts down to zero, so anything that sets it still has an effect. What changes is the rate: it loses one count for every 1.0 of TimeDelta flown. The accumulator starts at 1 and is spent after each step, which preserves the present start point. At a TimeDelta of 1 the counter reaches zero at the end of the fourth update, and the fifth tests tiles from its first step, after the same 28 units.

For the long update, each step is worth 0.75. The counter reaches zero after 4.5 of flight, so tile checks begin after 31.5 units instead of 84. At 0.5 they begin after 28 units instead of 14. The remaining difference is never more than one step. A slow rock on a long update may fly a single step worth more than one count, which is why the countdown has to loop.

Stepping needs a clear end. Once a step has stopped the rock, killed it or carried it over a level edge, the remaining steps must not run, or it would fly on inside a wall or hurt the player twice. The edge test is therefore needed both inside the loop and after it, so it becomes one shared check with the same four comparisons. The Alpha test stays outside the loop. Stopped still leads to Die on the following Update, and a rock stopped by a wall still gets its player check in that same step.

The damage call keeps Position - Velocity*2. Position is now the step where contact happens, not the end of the whole update, so the source is a little more accurate. The comment there speaks of velocity steps, which would now be confused with flight steps, so it needs rewording, as do the header and the field comment. What I still have to check is whether CollisionX or CollisionZ uses TimeDelta to push the rock back; if so, they would assume a longer move than a step makes.

Tests should pin the distance at which tile checks start for TimeDelta values of 0.5, 1 and 3, expecting 28, 28 and 31.5 units at speed 7 along one axis. A further case should place a narrow target between the start and end of a 21 unit update and expect exactly one hit for 1 damage, and none while the player is rolling. A last one should send a rock over a level edge early in a long update and expect it to be gone without flying the remaining steps.

@@ -1,9 +1,11 @@
 /*
  * Moves a rock in a straight line. It deals 1 damage to a player who is not rolling, then vanishes
- * in a small smoke puff with a sound. Tile collision is skipped for its first 5 updates. Stop only
- * sets Stopped, and the next Update turns that into Die. The rock is also removed once it leaves
- * the level area.
+ * in a small smoke puff with a sound. Each update is flown in steps no longer than the rock, and
+ * every step checks tiles, player and level edges. Tile collision is skipped at the start of the
+ * flight, for a stretch that does not depend on the update length. Stop only sets Stopped, and the
+ * next Update turns that into Die. The rock is also removed once it leaves the level area.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,9 +14,16 @@
     public class B_TileRock : Projectile
     {
         /// <summary>
-        /// Counted in updates, so the first 5 updates skip CollisionX and CollisionZ.
+        /// Drops by one per 1.0 of TimeDelta flown, not per update. CollisionX and CollisionZ are
+        /// skipped until it reaches 0.
         /// </summary>
         public int ignoreCollision = 5;
+
+        /// <summary>
+        /// TimeDelta flown since ignoreCollision last dropped. It starts at 1, so the default of 5
+        /// skips collision for the first 4.0 of flight.
+        /// </summary>
+        private float ignoreElapsed = 1;
 
         public B_TileRock(Vector3 position, Vector3 velocity)
         {
@@ -25,10 +34,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (ignoreCollision > 0)
-            {
-                ignoreCollision--;
-            }
+            int steps = 0;
+            float stepTime = Game1.TimeDelta;
            
 
             if (Stopped)
@@ -37,7 +44,15 @@
             }
             else
             {
-                Position.X += Velocity.X * Game1.TimeDelta;
+                // Rounded up so that no step is longer than the rock's Size of 6 on either axis.
+                float longestAxis = Math.Max(Math.Abs(Velocity.X), Math.Abs(Velocity.Z));
+                steps = Math.Max(1, (int)Math.Ceiling(longestAxis * Game1.TimeDelta / Size.X));
+                stepTime = Game1.TimeDelta / steps;
+            }
+
+            for (int step = 0; step < steps; step++)
+            {
+                Position.X += Velocity.X * stepTime;
 
                 if (ignoreCollision < 1)
                 {
@@ -47,7 +62,7 @@
                 // Skips the Z step if the X collision stopped the rock.
                 if (!Stopped)
                 {
-                    Position.Z += Velocity.Z * Game1.TimeDelta;
+                    Position.Z += Velocity.Z * stepTime;
 
                     if (ignoreCollision < 1)
                     {
@@ -60,16 +75,44 @@
                     if (Game1.player.Rolling == false)
                     {
                         Die();
-                        // The damage source is two velocity steps behind the rock.
+                        // The damage source is twice the full Velocity behind the rock, not two flight steps.
                         Game1.player.DamageMe(Position - Velocity*2, 1, 8);
                     }
+                }
+
+                SpendIgnoreCollision(stepTime);
+
+                // A rock that hit something or left the level does not fly the rest of the update.
+                if (Stopped || !Alive || IsOutsideLevel())
+                {
+                    break;
                 }
             }
 
             // Unlike the orb, there is no margin here: crossing any level edge removes the rock.
-            if (Position.X > Game1.CurrentLevel.Width * 64 || Position.X < 0 || Position.Z > Game1.CurrentLevel.Height * 64 || Position.Z < 0 || Alpha < 0)
+            if (IsOutsideLevel() || Alpha < 0)
             {
                 Alive = false;
+            }
+        }
+
+        private bool IsOutsideLevel()
+        {
+            return Position.X > Game1.CurrentLevel.Width * 64 || Position.X < 0 || Position.Z > Game1.CurrentLevel.Height * 64 || Position.Z < 0;
+        }
+
+        private void SpendIgnoreCollision(float flownTime)
+        {
+            if (ignoreCollision > 0)
+            {
+                ignoreElapsed += flownTime;
+
+                // One long step can use up more than one count.
+                while (ignoreCollision > 0 && ignoreElapsed >= 1)
+                {
+                    ignoreCollision--;
+                    ignoreElapsed -= 1;
+                }
             }
         }
 
